The long-division window gives no useful diagnostics when it is fed values it cannot handle. A zero or negative divisor, a negative dividend or a negative base ends in a bare divide-by-zero, overflow or index-out-of-range error that names neither the argument nor its value. The window should reject such values with a clear message naming the argument, and leave a short debug trace of how each division ended. The displayed text must stay exactly as it is.

`Division` sizes `li_Rang` from `pi_Nombre` and indexes it by the current remainder. It assumes a positive divisor, and it assumes every remainder lies between 0 and n-1. Nothing checks these assumptions, so bad input fails somewhere inside the arithmetic. A divisor of 0 gets through `new int[0]` and then throws `DivideByZeroException` on `pi_Dividende % pi_Nombre`. A negative divisor throws `OverflowException` at the array allocation. A negative dividend such as Division(12, 10, -27) gives `-27 % 12 = -3`. The first line is appended, and then `li_Rang[-3]` throws `IndexOutOfRangeException`. A negative base gives the same failure one step later, because `ll_Produit % pi_Nombre` turns negative. None of these messages says which argument was wrong. The dividend probably comes straight from user input, so the gap is real.

I check the three arguments at the top of `Division`, before anything is built. Each bad value throws `ArgumentOutOfRangeException` with the parameter name, the offending value and a French message, which matches the rest of the form. The checks go in `Division` and not in the constructor because that is where the assumptions live. The constructor also calls `InitializeComponent` first, and the exception surfaces from it either way. I draw the limits exactly where the code breaks today. The divisor must be above 0, and the dividend and base must not be negative. A base of 0 or 1 runs without error now: 0 makes the division exact after one step, and 1 gives a period of 1. I leave those cases alone instead of imposing a stricter rule.

The second point is tracing. The final line shows the period length but not where the period starts, and nothing records what was computed. I add a `System.Diagnostics.Debug.WriteLine` in each branch of the closing `if`. I write it fully qualified, as `InitializeComponent` already does for its types, so no new using is needed. For an exact division the trace gives the dividend, divisor, base and the step count. For a repeating one it also gives the period length and `li_Rang[li_Reste]`, the step where the period begins. That start value is the one fact the text does not show. Debug output disappears in release builds, so users see no difference.

Take the existing case (12, 10, 27). The lines stay "27 = 2x12+3", "3x10 = 2x12+6", "6x10 = 5x12+0" and "Division juste". The trace reads that 27/12 in base 10 is an exact division after 2 steps. For (7, 10, 1), remainders 1, 3, 2, 6, 4, 5 come back to 1 with `li_Etape` at 6 and `li_Rang[1]` at 1. The text still ends in "Période de 6", and the trace adds that the period starts at step 1. For (12, 10, -27), the call now fails before any text with an error naming `pi_Dividende` and the value -27.

The displayed text for valid input does not change, so the line-by-line check on (12, 10, 27) must keep passing untouched. New tests should build the window with divisor 0, divisor -3, dividend -1 and base -2. Each should expect `ArgumentOutOfRangeException` with the matching `ParamName`. Another test should confirm that base 0 still ends in "Division juste".

@@ -54,6 +54,17 @@
 
         private string Division(int pi_Nombre, int pi_Base, int pi_Dividende)
         {
+            // Rang indexes by remainder, so the divisor must be positive and every remainder
+            // must stay in 0..n-1: negative dividend or base would give negative remainders.
+            if (pi_Nombre <= 0)
+                throw new ArgumentOutOfRangeException("pi_Nombre", pi_Nombre,
+                    "Le diviseur doit être strictement positif.");
+            if (pi_Dividende < 0)
+                throw new ArgumentOutOfRangeException("pi_Dividende", pi_Dividende,
+                    "Le dividende ne peut pas être négatif.");
+            if (pi_Base < 0)
+                throw new ArgumentOutOfRangeException("pi_Base", pi_Base,
+                    "La base ne peut pas être négative.");
             StringBuilder lsb_Texte = new StringBuilder();
             // Indexed by remainder 0..n-1. A value of 0 means the remainder has not been seen yet,
             // so steps count from 1.
@@ -75,9 +86,18 @@
                 li_Reste = li_Suivant;
             }
             if (li_Reste == 0)
+            {
                 lsb_Texte.Append("Division juste");
+                System.Diagnostics.Debug.WriteLine("DivTxt " + pi_Dividende + "/" + pi_Nombre
+                    + " base " + pi_Base + " : division juste après " + li_Etape + " étape(s)");
+            }
             else
+            {
                 lsb_Texte.Append("Période de " + (li_Etape + 1 - li_Rang[li_Reste]));
+                System.Diagnostics.Debug.WriteLine("DivTxt " + pi_Dividende + "/" + pi_Nombre
+                    + " base " + pi_Base + " : période de " + (li_Etape + 1 - li_Rang[li_Reste])
+                    + " à partir de l'étape " + li_Rang[li_Reste]);
+            }
             return lsb_Texte.ToString();
         }
 
